The module switches already ignore rapid repeat clicks: a click within 1.2 seconds of the last confirmed module switch is silently dropped. The pump switches have no such guard. An operator can confirm one pump change and immediately start another, sending several pump writes to the selected module in quick succession. This is risky on hardware where pumps are staged. Both pump switch handlers should refuse clicks that arrive too soon after the last confirmed pump write. The default spacing should match the module switch, and the hosting window should be able to adjust it or turn it off.

The module switch handler, switch_Mod_Click, has a small region labelled 限制频繁切换 that keeps a timestamp in dt_DoModSwitch. If a click comes less than 1.2 seconds after that stamp, the handler returns early without any message. After the operator confirms, it refreshes the stamp just before calling FiberLaser.Write_ModSwitch. The pump handlers, switch_Pump_Click1 and switch_Pump_Click, have nothing like it. They check the admin user, then Laser_ON, then FiberLaser. In the try block they parse the pump number, apply the ordering rules, ask for confirmation and call FiberLaser.Write_Pump_Select on FiberLaser.selectedMod.Value. So two confirmed pump writes can be as close together as the operator can click through two Yes prompts.

This is a real gap, not only a matter of style. The ordering rules in both handlers read the IsChecked state of the other switches: switch_6000_Pump1 to switch_6000_Pump24, or switch_Pump1 to switch_Pump12. Those switches are updated from readings coming back from the device, through the UpdateValue overload for MySwitchButton, and that overload assigns IsChecked only when the reported state changes. Right after a write, the switches probably still show the old state until the next reading arrives. A second click made straight after a confirmed write is then checked against stale switch states. For example, in the 24-pump layout, pump 1 is confirmed OFF at t=0 while pump 8 is on, and the operator then clicks pump 2 OFF at t=0.5 s. If switch_6000_Pump1 has not yet dropped, the relaxed rule counts pumps 1 and 2 as on and allows the click, even though the first write has already left pump 2 as the last first-stage pump on. A short quiet period after each confirmed pump write gives the readings time to catch up before the next ordering check. The module switch presumably has its throttle for the same reason.

I want one throttle shared by both pump handlers, not one per pump and not one per handler. Only one of the two handlers is probably wired to the pump switches for a given build. What matters is the spacing between consecutive pump writes to the selected module, whichever switch starts them. A per-pump throttle would still allow pump 2 straight after pump 1, and that is exactly the case above. So there is a single field, dt_DoPumpSwitch, for the last confirmed pump write.

There is one deliberate difference from the module switch. In switch_Mod_Click the very first click stamps dt_DoModSwitch before the confirmation prompt. So when the first prompt is cancelled, a second click within 1.2 s is still dropped, while later cancelled prompts do not restart the window. That asymmetry looks accidental. For the pumps I only want a confirmed write to start the window. The helper IsPumpSwitchTooSoon therefore just reports false while dt_DoPumpSwitch is null and never writes the stamp. The stamp is set in exactly one place per handler, right after the result != MessageBoxResult.Yes check and before Write_Pump_Select, mirroring where switch_Mod_Click refreshes its own stamp. A click refused by an ordering rule and a cancelled prompt both leave the window unchanged, and I say so in the comment at the stamp.

I also considered folding the pump check into the existing dt_DoModSwitch so that module and pump switching share one clock. That would change the module switch's behaviour: a pump write would start blocking module clicks, which nobody is asking for. It would also tie two unrelated controls together. A separate field keeps the module path exactly as it is, including its literal 1.2.

The interval should be adjustable by the host, because how quickly readings come back depends on the device and its link. I am adding a public property, PumpSwitchIntervalSeconds, backed by a private field whose default is 1.2, the same value the module switch uses. That way the default behaviour lines up with what operators already know from module switching. The setter turns negative values and NaN into 0. A comparison span < NaN is always false, so NaN would quietly disable the throttle anyway, and I would rather that be explicit. A value of 0 turns the throttle off on purpose, because the elapsed time since a past stamp is never below zero. I use a backing field with explicit get and set, not an auto-property initializer, to stay close to the plain style of the rest of the class.

The check goes at the top of the FiberLaser != null branch in both handlers, before the try block, inside a #region with the same 限制频繁切换 label as the module switch so the two read alike. Because it sits after the admin and Laser_ON branches, a non-admin user or an active Start key still gets the same message as today, even when clicking rapidly. Only an admin click with Laser_ON off can be throttled, and that click, like a throttled module click, returns without a message and without touching the switch. Placing it before the try is safe, because the helper only reads a nullable DateTime and a double.

A throttled click also never reaches the Convert.ToInt32 parsing of the control name, the dictionary lookup in dic_MFSC_3000W or the selectedMod.Value access. Those can throw today, and the exception is swallowed by the empty catch. Skipping them for a throttled click changes nothing visible: both outcomes are silent, and there is no write and no log entry.

Here is an example under the present lines. An admin confirms pump 3 ON at t=0 s, Laser_ON is false, and then clicks pump 4 at t=0.8 s. Today the ordering check runs on whatever the switches currently show, the prompt "Confirm to switch pump 4 to ON status?" appears, and a Yes writes immediately. Under the new lines, the first confirmation sets dt_DoPumpSwitch to t=0. The click at t=0.8 s gives a span of 0.8, which is below 1.2, so the handler returns at once with no prompt. A click at t=1.5 s gives a span of 1.5, passes, and goes through the ordering rules and the prompt as before.

Here is a second example. The operator clicks pump 5 at t=0 s and answers No, then clicks pump 5 again at t=0.3 s. dt_DoPumpSwitch is still null, so IsPumpSwitchTooSoon returns false and the second prompt appears normally. With PumpSwitchIntervalSeconds set to 0, the sequence "confirm at t=0, click at t=0.1 s" proceeds as it does today, because 0.1 is not below 0.

If Write_Pump_Select throws after a Yes, the stamp has already been set, so the next pump click within the interval is dropped even though the write failed. I accept that, because the module switch behaves the same way: it refreshes its stamp before Write_ModSwitch. Without the stamp, a failing device could be hit again immediately by an operator retrying quickly.

Several comments have to follow the change. The header comment at the top of the file lists the steps every operator action goes through. It leaves out the throttle even though the module switch already has one, and with pumps throttled too the list should name it. The summaries of switch_Pump_Click1 and switch_Pump_Click each get a sentence saying that clicks within PumpSwitchIntervalSeconds of the last confirmed pump write are dropped. The new members carry their own summaries in the same voice as the other helpers in the class. None of the update helpers, dialog methods or callers that use UpdateValue, Update_WBT, ShowUnlockWindow, InitLockWindow or InitSDWindow are touched, so they compile and behave exactly as they do now.

The new field name dt_DoPumpSwitch follows the pattern of dt_DoModSwitch. That field is probably declared in another part of this partial class, so it still has to be checked that no other part already defines a member with the new name or with the property name.

A test should pin down several things. A confirmed pump write followed by a click within the interval produces no prompt and no Write_Pump_Select call. A click after the interval goes through. A cancelled prompt or a refusal by an ordering rule does not start the window. Setting the property to 0, to a negative value or to NaN disables the throttle. Module switch behaviour is unaffected by pump writes, and the reverse holds too. Non-admin and Laser_ON messages still appear even when clicks come quickly.

@@ -2,11 +2,12 @@
  * Partial code of a WPF user control that shows live readings for a selected module and handles
  * operator actions on module and pump switches. Readings pass through update helpers that run each
  * UI write through Dispatcher.Invoke and skip the write when the control already shows that value.
- * Operator actions follow one path: a MainWindow.userType admin check, a Laser_ON guard, an
- * optional ordering check, a Yes/No confirmation, then a FiberLaser write and a log_CallBack
- * entry. The lock and SD-clear dialogs are built once by their init methods, and their Ack events
- * come back to handlers here. The unlock handler stamps lastCloseTipTime, and ShowUnlockWindow
- * reads that stamp to keep the unlock dialog closed for three seconds afterwards.
+ * Operator actions follow one path: a MainWindow.userType admin check, a Laser_ON guard, a click
+ * throttle (module switches and pump switches each keep their own), an optional ordering check, a
+ * Yes/No confirmation, then a FiberLaser write and a log_CallBack entry. The lock and SD-clear
+ * dialogs are built once by their init methods, and their Ack events come back to handlers here.
+ * The unlock handler stamps lastCloseTipTime, and ShowUnlockWindow reads that stamp to keep the
+ * unlock dialog closed for three seconds afterwards.
  */
 using DradaVan;
 using System;
@@ -22,6 +23,45 @@
     /// </summary>
     public partial class MyMonitor_TestB : UserControl
     {
+        /// <summary>
+        /// Minimum spacing, in seconds, between two confirmed pump switch writes. Defaults to 1.2,
+        /// the same spacing the module switch uses.
+        /// </summary>
+        private double pumpSwitchInterval = 1.2;
+
+        /// <summary>
+        /// Time of the last confirmed pump switch write, shared by both pump handlers. It stays
+        /// null until the first confirmation, so the first pump click is never throttled.
+        /// </summary>
+        private DateTime? dt_DoPumpSwitch = null;
+
+        /// <summary>
+        /// Seconds that must pass after a confirmed pump switch write before another pump click is
+        /// accepted. Negative values and NaN are stored as 0, and 0 turns the throttle off.
+        /// </summary>
+        public double PumpSwitchIntervalSeconds
+        {
+            get { return pumpSwitchInterval; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    pumpSwitchInterval = 0;
+                else
+                    pumpSwitchInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last confirmed pump write happened less than PumpSwitchIntervalSeconds
+        /// ago. Only reads the stamp; the handlers set it after the operator confirms.
+        /// </summary>
+        private bool IsPumpSwitchTooSoon()
+        {
+            if (dt_DoPumpSwitch == null) return false;
+            double span = (DateTime.Now - dt_DoPumpSwitch.Value).TotalSeconds;
+            return span < pumpSwitchInterval;
+        }
+
         /// <summary>
         /// Handles a second pump-temperature reading. A reading for any module other than
         /// FiberLaser.selectedMod is dropped, and a Group1 reading is dropped too, so only a single
@@ -379,7 +419,8 @@
         /// <summary>
         /// Pump switch handler with the strict ordering rule. It has the same admin and Laser_ON
         /// gates as the module switch. In the 24-pump layout, unlike switch_Pump_Click, operating
-        /// any pump from 7 to 24 requires all six of pumps 1 to 6 to be on.
+        /// any pump from 7 to 24 requires all six of pumps 1 to 6 to be on. A click that comes
+        /// within PumpSwitchIntervalSeconds of the last confirmed pump write is dropped silently.
         /// </summary>
         private void switch_Pump_Click1(object sender, EventArgs e)
         {
@@ -405,7 +446,12 @@
             }
             else if (FiberLaser != null)
             {
-
+                #region 限制频繁切换
+                // Pump click throttle shared with switch_Pump_Click. Like the module switch, a
+                // click that comes too soon after the last confirmed pump write returns with no
+                // message.
+                if (IsPumpSwitchTooSoon()) return;
+                #endregion
 
                 // Any exception raised inside, such as a bad name suffix, a missing dic_MFSC_3000W
                 // key or a null selectedMod, ends the handler with no message and no write.
@@ -546,6 +592,10 @@
 
 
 
+                    // Only a confirmed switch restarts the pump throttle window. A cancelled prompt
+                    // or a refused ordering check leaves it as it was.
+                    dt_DoPumpSwitch = DateTime.Now;
+
                     // The write and its log entry both target FiberLaser.selectedMod.Value, not a
                     // module taken from the control name.
                     FiberLaser.Write_Pump_Select(FiberLaser.selectedMod.Value, pump, isOn);
@@ -566,7 +616,9 @@
         /// <summary>
         /// Pump switch handler with the relaxed P24 rule. Operating pumps 7 to 24 needs at least
         /// one of pumps 1 to 6 on. A first-stage pump can be turned off unless it is the last one
-        /// on while any second-stage pump is on. The 12-pump layout keeps the strict rule.
+        /// on while any second-stage pump is on. The 12-pump layout keeps the strict rule. A click
+        /// that comes within PumpSwitchIntervalSeconds of the last confirmed pump write is dropped
+        /// silently.
         /// </summary>
         private void switch_Pump_Click(object sender, EventArgs e)
         {
@@ -592,6 +644,12 @@
             }
             else if (FiberLaser != null)
             {
+                #region 限制频繁切换
+                // Pump click throttle shared with switch_Pump_Click1. A click that comes too soon
+                // after the last confirmed pump write returns with no message.
+                if (IsPumpSwitchTooSoon()) return;
+                #endregion
+
                 try
                 {
 
@@ -746,6 +804,10 @@
 
 
 
+                    // Only a confirmed switch restarts the pump throttle window. A cancelled prompt
+                    // or a refused ordering check leaves it as it was.
+                    dt_DoPumpSwitch = DateTime.Now;
+
                     // Runs only after confirmation. The write goes to the currently selected
                     // module, followed by a Setting log entry with the pump name and ON/OFF.
                     FiberLaser.Write_Pump_Select(FiberLaser.selectedMod.Value, pump, isOn);
